Training on a single line has no protection against an oversized gradient. If one hard line yields a finite loss but a huge gradient, the whole step goes into the weights and can wreck what the model has learned so far. I want to be able to fix, when creating the model, an upper limit on the overall gradient size per training step. Oversized steps should be shortened without changing direction. With a limit set, a gradient that is not finite must leave the weights alone. The limit should be readable, nonsensical limits rejected, and models created without one must train exactly as today.

TrainStep subtracts learningRate times grad[i] from every parameter, whatever the size of grad[i]. The only brake is the check on the loss: an infinite or NaN loss returns early. A finite loss says little about the gradient, though. In a recurrent layer the gradient is carried back through every time step, and here every feature column is one time step, so a long line can probably build up very large values while its loss still looks ordinary.

The damage is lopsided. A step that is too small costs a little time, while a single step that is too large moves all weights far from where they were, and the following lines have to repair that. If an entry of the gradient is NaN while the loss is finite, the present loop writes NaN into the parameter, and from then on the model is probably useless, because NaN spreads through everything computed from it.

A lower learning rate is the tool a caller already has, but it is a poor fit. It slows every ordinary line in order to survive the rare bad one. What I want is a limit that does nothing for ordinary gradients and acts only on the outliers. The usual answer for recurrent networks is to limit the L2 norm of the gradient.

I take the norm over the whole flat gradient, BiGRU and head together, and scale all entries by the same factor. Cutting each entry to a fixed range would be simpler, but it bends the direction: large entries shrink, small ones do not, and the step no longer follows the gradient. Limiting the GRU part and the head part separately has the same flaw on a coarser level. One common factor keeps the direction and changes only the length.

For the setting itself there are two natural homes: a further argument of TrainStep next to learningRate, or the constructor. The learning rate often changes during a run, so it belongs to the call. The limit normally stays fixed, and a training call that forgets to pass it would silently lose the protection. So I make it an optional last constructor argument, maxGradientNorm, and expose it as the read-only property MaxGradientNorm. Coming after seed, it leaves existing constructor calls valid as they are.

The default is positive infinity, meaning no limit. In that case TrainStep does not look at the norm at all and goes straight to the same update loop as before. That matters for more than speed: anyone who trains from a fixed seed and compares weights should get the same numbers as today. It also means that without a limit a non-finite gradient is still applied as it is now. I leave that alone on purpose, because the request is for an opt-in, and the summary of TrainStep states that the extra protection depends on the limit being set.

Take a reduced gradient of two entries, 3000 and 4000, with a learning rate of 0.01. Today the two parameters move by 30 and 40. With a limit of 5 the norm comes out as 5000, the factor is 0.001, the entries become 3 and 4, and the parameters move by 0.03 and 0.04, apart from rounding. With entries 0.3 and 0.4 the norm is 0.5, which is below the limit, so nothing is scaled and the step is the one taken today.

The norm needs some care in exactly the case the limit exists for. Squaring an entry of 1e200 overflows to infinity, and a naive sum of squares would then report an infinite norm for a gradient that is perfectly finite. So LimitGradient first finds the largest absolute entry and sums the squares of the ratios to it. For a lone entry of 1e200 the ratio is 1, the norm is 1e200, and a limit of 5 brings the entry down to about 5. A gradient of zeros has to leave early, because dividing by a largest value of zero would create NaN out of nothing.

A NaN or infinite entry cannot be repaired by scaling. Math.Max hands NaN on, so a single bad entry reaches the final check, and an infinite entry fails it too. The method then returns false before touching the array, and TrainStep returns the loss without writing any parameters. This matches how a non-finite loss is already handled. The caller still receives the finite loss, so the return value alone does not reveal that the step was skipped. I accept that, since changing what TrainStep returns would touch every training loop.

The constructor has to refuse values that make no sense. Zero would freeze training and a negative limit would reverse the direction of every oversized step. NaN is the sneaky one, because norm > NaN is always false and the limit would quietly never act. Testing for not greater than zero covers all three, while positive infinity passes as the explicit way to ask for no limit.

ComputeGradient keeps returning the raw gradient. It is the method to use for checking the analytical values against finite differences, and a scaled result would make such a check fail for no good reason. Its summary should say so, now that the two methods can differ. ParameterCount is still the sum of the two layers' counts, so the limit is not part of the flat parameter state. Whoever rebuilds a model in order to train it further has to pass the limit again.

A test should build two models from the same seed, one without a limit and one with a very large finite limit, and expect equal parameters after one step. With a small limit, the distance between the parameters before and after a step must not exceed the learning rate times the limit, with a small tolerance for rounding, and the change must point the same way as in the unlimited model. A third test should expect ArgumentOutOfRangeException for 0, -1 and NaN, and read infinity from MaxGradientNorm when no limit is given.

@@ -12,9 +12,24 @@
     private readonly LinearHead _head;
     private readonly SequenceAlphabet _alphabet;
 
-    /// <summary>Legt Alphabet, Featureraster und GRU-Größe fest; initialisiert die Gewichte aus seed.</summary>
-    public CrnnLineModel(int[] alphabet, int featureDim, int hiddenDim, int seed = 1)
-    {
+    /// <summary>
+    /// Legt Alphabet, Featureraster und GRU-Größe fest; initialisiert die Gewichte aus seed.
+    /// maxGradientNorm begrenzt die Gradientennorm in TrainStep; ohne Angabe gilt keine Grenze.
+    /// </summary>
+    public CrnnLineModel(
+        int[] alphabet,
+        int featureDim,
+        int hiddenDim,
+        int seed = 1,
+        double maxGradientNorm = double.PositiveInfinity)
+    {
+        // The negated comparison also rejects NaN, which would otherwise never limit anything.
+        if (!(maxGradientNorm > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxGradientNorm), maxGradientNorm, "Die Gradientengrenze muss größer als 0 sein.");
+        }
+        MaxGradientNorm = maxGradientNorm;
         _alphabet = new SequenceAlphabet(alphabet);
         // featureDim must equal the featureHeight used with FeatureColumns, or the GRU input width
         // will not match.
@@ -28,6 +43,9 @@
 
     /// <summary>Anzahl der flachen Parameter aus GetParameters().</summary>
     public int ParameterCount => _rnn.ParameterCount + _head.ParameterCount;
+
+    /// <summary>Obergrenze der L2-Norm des Gradienten je TrainStep; PositiveInfinity heißt unbegrenzt.</summary>
+    public double MaxGradientNorm { get; }
 
     /// <summary>Normiert ein Graustufenbild auf Spaltenfeatures (featureHeight Zeilenraster, columnStride Pixelspalten je Merkmal).</summary>
     public static double[][] FeatureColumns(OcrImage image, int featureHeight, int columnStride = 1)
@@ -92,7 +110,11 @@
     /// <summary>CTC-bester-Pfad-Zeichenfolge: Argmax je Zeitschritt ohne Sprachmodell.</summary>
     public string Recognize(double[][] features) => FromLabels(CtcLoss.GreedyDecode(Forward(features)));
 
-    /// <summary>Ein SGD-Schritt über analytischen Gradienten; ein nicht endlicher Loss lässt die Parameter unangetastet. Gibt den Schritt-Loss zurück.</summary>
+    /// <summary>
+    /// Ein SGD-Schritt über analytischen Gradienten, deren Norm höchstens MaxGradientNorm beträgt.
+    /// Ein nicht endlicher Loss lässt die Parameter unangetastet, bei gesetzter Grenze auch ein
+    /// nicht endlicher Gradient. Gibt den Schritt-Loss zurück.
+    /// </summary>
     public double TrainStep(double[][] features, int[] labels, double learningRate)
     {
         (double loss, double[] grad) = ComputeGradient(features, labels);
@@ -100,6 +122,11 @@
         {
             return loss;
         }
+        // Without a limit the gradient is applied exactly as computed.
+        if (!double.IsPositiveInfinity(MaxGradientNorm) && !LimitGradient(grad, MaxGradientNorm))
+        {
+            return loss;
+        }
         double[] p = GetParameters();
         for (int i = 0; i < p.Length; i++)
         {
@@ -109,7 +136,10 @@
         return loss;
     }
 
-    /// <summary>Loss und flacher Gradient je Parameter (CTC-Gradient über Head und BiGRU).</summary>
+    /// <summary>
+    /// Loss und flacher Gradient je Parameter (CTC-Gradient über Head und BiGRU).
+    /// Der Gradient ist der rohe Wert; MaxGradientNorm wirkt erst in TrainStep.
+    /// </summary>
     public (double Loss, double[] ParameterGradient) ComputeGradient(double[][] features, int[] labels)
     {
         ArgumentNullException.ThrowIfNull(features);
@@ -132,6 +162,46 @@
         Array.Copy(gruDw, 0, grad, 0, gruDw.Length);
         Array.Copy(headDw, 0, grad, gruDw.Length, headDw.Length);
         return (ctc.Loss, grad);
+    }
+
+    /// <summary>
+    /// Kürzt den Gradienten auf höchstens maxNorm (L2 über alle Parameter) und behält die Richtung bei.
+    /// Liefert false, wenn die Norm nicht endlich ist; der Gradient bleibt dann unverändert.
+    /// </summary>
+    private static bool LimitGradient(double[] grad, double maxNorm)
+    {
+        double largest = 0;
+        foreach (double g in grad)
+        {
+            // Math.Max passes NaN on, so a single bad entry reaches the check below.
+            largest = Math.Max(largest, Math.Abs(g));
+        }
+        if (largest == 0)
+        {
+            return true;
+        }
+        // Squaring the ratios instead of the raw values keeps a huge but finite gradient from
+        // overflowing: 1e200 squared would already be infinite.
+        double sum = 0;
+        foreach (double g in grad)
+        {
+            double ratio = g / largest;
+            sum += ratio * ratio;
+        }
+        double norm = largest * Math.Sqrt(sum);
+        if (!double.IsFinite(norm))
+        {
+            return false;
+        }
+        if (norm > maxNorm)
+        {
+            double scale = maxNorm / norm;
+            for (int i = 0; i < grad.Length; i++)
+            {
+                grad[i] *= scale;
+            }
+        }
+        return true;
     }
 
     /// <summary>Flacher Parameterstand (BiGRU, dann Head).</summary>
